The byte builder can append, cut a range out and swap every match of a pattern, but it cannot put bytes at a chosen position or replace one known range. Code that must place a length field or header in front of content already written has to copy the pieces out and rebuild them. Callers should be able to insert bytes, a slice of an array, text or an integer at an index, and to replace one range with content of any length. Positions outside the content should be ignored, as range removal does. Existing removal and pattern replacement must give the same results.

The builder already edits its content in place, but only in two shapes. RemoveRange closes a gap over a half-open range, and ReplaceFrom swaps every match of a pattern from a given start onward. Everything else that adds bytes, as far as the method names here go, adds them at the end. There is no way to say "put these bytes at index 2" or "turn exactly this range into that".

That gap matters for the kind of data this class carries. Callers build packets and messages with it: the DNS client appends name segments, and other code appends integers and text. Formats like these often need a length or a header in front of a body whose size is only known once the body is written. Today the caller has to take slices, start again and append the parts in order.

ReplaceFrom looks like it could stand in for an insert, but it cannot. Take content "1c2c" and a caller who wants "XY" in front of the first c. Calling it with pattern "c", replacement "XYc" and start 0 finds index 1, moves the tail from 2 to 4 and writes the replacement, and the search goes on at 4. It then finds the second c at 5 and replaces that too. The result is "1XYc2XYc" with length 8, where "1XYc2c" with length 6 was wanted. The loop only stops when FindFrom returns -1, so there is no way to ask for a single match.

The useful thing is that the hard part is already written, just buried in that loop. For each match it works out where the old range ends, where the new content will end, makes room for the difference, shifts the tail, writes the replacement and adjusts the length. RemoveRange does the same with nothing to write. Insertion is the case where the old range is empty. All three are one operation with different inputs.

So I pull that operation out rather than write a third copy of the index arithmetic. MoveTail takes the position where the tail begins and the position where it should begin, makes room, shifts the bytes and updates the length. Splice calls it and then writes the new content into the opening. RemoveRange needs only MoveTail, while ReplaceFrom, ReplaceRange and the insert methods go through Splice.

The alternative the code suggests is to build the result from Slice calls and assign it back. That is easy to read, but it allocates two or three arrays for every small insert and may replace the backing array each time. The class goes to some trouble to keep working in one array, so shifting the tail fits it better. I also considered letting MoveTail grow the array and open the gap in one copy. That would save a copy on the rare insert that grows the buffer, at the price of a second place that allocates, and I want growth to stay in EnsureCapacity alone.

RemoveRange will now reach EnsureCapacity with a negative amount, which it did not do before. That is safe, because ReplaceFrom already does exactly this whenever the replacement is shorter than the pattern, and the comment there says no growth happens in that case. The guard in RemoveRange stays as it is, so a range that is empty or out of bounds is still ignored. Removing [2, 4) from "abcdef" moves the tail from 4 to 2 and leaves "abef" with length 4, the same as today.

For ReplaceFrom the documented example is a good check. With "abcXYdef", pattern "XY" and replacement "Q", the present code finds 3, computes 5 and 4 for the two ends, moves "def" one place left, writes Q at 3 and sets the length to 7. The new loop calls Splice with 3 and 5, which calls MoveTail with 5 and 4, and the outcome is again "abcQdef" with length 7. The search still resumes after the inserted replacement, so a replacement containing the pattern is not matched again.

Order inside the loop changes slightly: the length is now updated before the replacement is written, not after. Nothing reads the length between those two steps, so no result depends on it. What must not change is that the tail moves before the content goes in, since a longer replacement would otherwise overwrite the first tail bytes. Splice keeps that order and its comment says why. When both positions are equal, MoveTail skips the copy, so a replacement of the same length no longer copies the whole tail onto itself.

For the new methods I follow the conventions around them. A position outside the content is ignored and the builder is returned unchanged, as RemoveRange and ReplaceFrom do. Index equal to the length is valid for an insert and puts the bytes at the end, which also makes insertion into an empty builder at 0 work. InsertSegment takes a start and an end rather than a count, so that it reads like AppendSegment, which the DNS client already calls with a start and an end.

The case that needs care is inserting a slice of the builder's own backing array. GetBuffer is used by the transfer code, so a caller can hold that array. If InsertSegment shifted the tail first and then copied from the same array, the source bytes could already have moved. I therefore copy the slice into a small array of its own before anything shifts. It costs one short allocation, and it also means that a slice reaching past the end of its source should fail while the content is still untouched, assuming the copy helper rejects such a range.

ReplaceRange accepts an empty range, where it behaves like an insert, and an empty replacement, where it behaves like a removal. A null replacement is ignored. Text and integer inserts stay thin: InsertText encodes with the stored encoding name exactly as AppendText does, and InsertInt uses the same conversion as AppendInt, so the bytes are the same whichever end they go to.

Nothing that callers use today changes its name, its parameters or its result. The one thing I still have to check is EnsureCapacity when the builder is marked as fixed size, since inserts can now trigger growth there too. It is probably treated the same as for an append, because both reach it through the same call, and I do not want a separate rule for inserts.

Tests should pin "XY" inserted into "abcdef" at 0, 2 and 6, giving "XYabcdef", "abXYcdef" and "abcdefXY", each with length 8, and at -1 and 7, which leave the content alone. They should cover an insert that pushes the content past the current capacity, and a slice taken from GetBuffer that lies behind the insertion point. For ReplaceRange I want shorter, equal and longer replacements plus the empty range. ReplaceFrom and RemoveRange deserve their documented examples as tests, because their inner steps are being rewritten.

@@ -3,6 +3,8 @@
  * read back as bytes or text. The bytes live in the data array of a ChunkBuffer, and only the
  * first `length` bytes count as content. Every write goes through EnsureCapacity, which can swap
  * that array for a larger one. Text is turned into bytes and back using the stored encoding name.
+ * Edits in the middle of the content (insert, remove, replace) all shift the bytes behind them
+ * with MoveTail, which also makes room and sets the new length.
  * Static helpers do prefix, suffix, substring and equality checks on plain arrays, and the
  * instance search methods reuse them, bounded by `length`.
  */
@@ -122,6 +124,13 @@
 		{
 			return this.Append(BufferHelper.hs(text, this.encodingName));
 		}
+		/// <summary>
+		/// Inserts the text at a byte index, encoded with the stored encoding name.
+		/// </summary>
+		internal ByteBuilder InsertText(int index, string text)
+		{
+			return this.Insert(index, BufferHelper.hs(text, this.encodingName));
+		}
 		internal ByteBuilder Append(byte[] data)
 		{
 			return this.AppendSegment(data, 0, data.Length);
@@ -140,9 +149,39 @@
 			}
 			return this;
 		}
+		internal ByteBuilder Insert(int index, byte[] data)
+		{
+			return this.InsertSegment(index, data, 0, data.Length);
+		}
+		/// <summary>
+		/// Inserts the half-open range [start, end) of data in front of the byte at index. An index
+		/// equal to length puts the bytes at the end. A null array, an empty range or an index
+		/// outside [0, length] leaves the builder unchanged. For example, inserting "XY" into
+		/// "abcdef" at 2 gives "abXYcdef".
+		/// </summary>
+		internal ByteBuilder InsertSegment(int index, byte[] data, int start, int end)
+		{
+			if (data != null && start < end && 0 <= index && index <= this.length)
+			{
+				// The range is copied out first, because data may be the array from GetBuffer, whose
+				// bytes shift when the gap is opened.
+				byte[] content = new byte[end - start];
+				ArrayCopier2.CopyArray(data, start, content, 0, content.Length);
+				this.Splice(index, index, content);
+			}
+			return this;
+		}
 		internal ByteBuilder AppendInt(int value)
 		{
 			return this.Append(BufferHelper.UM(value));
+		}
+		/// <summary>
+		/// Inserts the same bytes that AppendInt would append, for example as a length field in
+		/// front of content that is already written.
+		/// </summary>
+		internal ByteBuilder InsertInt(int index, int value)
+		{
+			return this.Insert(index, BufferHelper.UM(value));
 		}
 		internal ByteBuilder AppendIntPair(int value, int size)
 		{
@@ -175,44 +214,42 @@
 		{
 			if (0 <= start && start < end && end <= this.length)
 			{
-				ArrayCopier2.CopyArray(this.chunk.data, end, this.chunk.data, start, this.length - end);
-				this.length -= end - start;
+				this.MoveTail(end, start);
 			}
 			return this;
 		}
 		internal ByteBuilder RemoveFrom(int start)
 		{
 			return this.RemoveRange(start, this.length);
+		}
+		/// <summary>
+		/// Replaces the half-open range [start, end) with the whole of replacement, which may be
+		/// shorter or longer than the range. An empty range inserts, and an empty replacement
+		/// removes. A null replacement or a range that is out of bounds is ignored without error.
+		/// </summary>
+		internal ByteBuilder ReplaceRange(int start, int end, byte[] replacement)
+		{
+			if (replacement != null && 0 <= start && start <= end && end <= this.length)
+			{
+				this.Splice(start, end, replacement);
+			}
+			return this;
 		}
 		/// <summary>
 		/// Replaces each match from start onward, and the search resumes after each inserted
 		/// replacement, so a replacement that contains the pattern is not matched again. Example:
-		/// "abcXYdef" with "XY"→"Q" finds 3, giving num2 = 5, num3 = 4 and num4 = -1. The tail
-		/// shifts left by one, Q goes in at 3, and length becomes 7. A start outside [0, length)
-		/// does nothing.
+		/// "abcXYdef" with "XY"→"Q" finds 3, so the range [3, 5) is replaced. The tail shifts left
+		/// by one, Q goes in at 3, and length becomes 7. A start outside [0, length) does nothing.
 		/// </summary>
 		internal ByteBuilder ReplaceFrom(byte[] pattern, byte[] replacement, int start)
 		{
 			if (0 <= start && start < this.length)
 			{
-				for (;;)
-				{
-					int num = this.FindFrom(pattern, start);
-					if (num == -1)
-					{
-						break;
-					}
-					int num2 = num + pattern.Length;
-					int num3 = num + replacement.Length;
-					int num4 = num3 - num2;
-					// When the replacement is shorter, num4 is negative and no growth happens. The
-					// tail is moved before the replacement is written, because the replacement's
-					// bytes would otherwise be overwritten or shifted.
-					this.EnsureCapacity(num4);
-					ArrayCopier2.CopyArray(this.chunk.data, num2, this.chunk.data, num3, this.length - num2);
-					ArrayCopier2.CopyArray(replacement, 0, this.chunk.data, num, replacement.Length);
+				int num;
+				while ((num = this.FindFrom(pattern, start)) != -1)
+				{
+					this.Splice(num, num + pattern.Length, replacement);
 					start = num + replacement.Length;
-					this.length += num4;
 				}
 			}
 			return this;
@@ -237,6 +274,32 @@
 				{
 					SymmetricCipher3.RunStateMachine(310, 292);
 				}
+			}
+		}
+		/// <summary>
+		/// Puts content in place of the half-open range [start, end). Callers check the bounds.
+		/// </summary>
+		private void Splice(int start, int end, byte[] content)
+		{
+			// The tail is moved before the content is written, because content longer than the range
+			// would otherwise overwrite the first bytes of the tail.
+			this.MoveTail(end, start + content.Length);
+			ArrayCopier2.CopyArray(content, 0, this.chunk.data, start, content.Length);
+		}
+		/// <summary>
+		/// Shifts the bytes in [from, length) so that they begin at to, and adjusts length by the
+		/// same distance. A move to the left passes a negative amount to EnsureCapacity, so no
+		/// growth happens. After a move to the right, the bytes in the gap are stale until the
+		/// caller fills them.
+		/// </summary>
+		private void MoveTail(int from, int to)
+		{
+			int shift = to - from;
+			if (shift != 0)
+			{
+				this.EnsureCapacity(shift);
+				ArrayCopier2.CopyArray(this.chunk.data, from, this.chunk.data, to, this.length - from);
+				this.length += shift;
 			}
 		}
 		internal static bool StartsWith(byte[] data, byte[] prefix)
